When a project cannot be decoded because a port has a type we do not know, the error only says "Unknown ASN1 Port type." It gives neither the type nor the block or port, so finding the bad entry is guesswork. It should name the offending type, the block ID, whether the port is a sink or a source, its index and its ID. A more specific exception type is fine if handlers for Exception still catch it. The null-argument error for common block properties should say which argument was null, and the trace for an unmapped GUI port type should name that type and the fallback used.

The weakest point is the default branch of toPortTypeGUI. It throws a plain Exception with the fixed text "Unknown ASN1 Port type." The switch has the rejected value in hand as portTypeBN.Value.Value and drops it. The comment above the throw says the failure aborts decoding of the whole block's ports, so this one sentence is probably all that anyone diagnosing a failed project load has to work with.

The value alone is not enough, though. toPortTypeGUI receives only a port type, so it cannot say where that type came from. The two loops that build ports do know: each has the current PortStruct, with its index and ID, and the blockGUI that will own the port. SetCommonBlockProperties assigns blockGUI.BlockId right after its null check, so on that path the block already carries the decoded ID by the time its ports are translated, and the message can quote the same ID that the encoded project uses.

I therefore split the work in two. toPortTypeGUI reports the type it rejects, and a small helper, getPortTypeGUI, calls it for one port and rethrows with the location added and the first exception kept as the inner one. The other option is to give toPortTypeGUI extra parameters for block, index and direction. That would burden a pure mapping function with arguments it needs only when it fails, and any other call to it in this partial class would have to change too. The helper leaves that signature alone, and both loops share one wording.

The helper needs something precise to catch. Catching Exception would also pick up a NullReferenceException from a half-built port and present it as a type problem. So toPortTypeGUI throws System.IO.InvalidDataException, which fits encoded data that does not make sense, and the helper catches only that type. Since the present code throws the base Exception, a handler that works today has to be catching Exception, and it still catches the new type. A handler that compares the exact message text would notice the difference, but I consider that unlikely and the better text is the point of the work.

Take a source port with index 2 and ID 57 on block 14, whose type holds the undefined value 99. Under the present lines the caller gets "Unknown ASN1 Port type." and nothing else. Under the new ones it gets "Cannot decode source port 2 (port ID 57) of block 14: Unknown ASN1 Port type '99'." A value that has a name in the enum but no case in the switch appears by that name instead of a number. The inner exception carries the short form and the stack of the original throw.

The null check in SetCommonBlockProperties has a different fault. It tests both arguments together and passes a whole sentence to the one-string constructor of ArgumentNullException. That string is the parameter name, not the message, so ParamName ends up as "Invalid Arguments for SetCommonBlockProperties()." and the framework's text presents the sentence as if it were a parameter. With a valid block and null properties, neither the caller nor the log can tell which of the two was missing.

I test the arguments separately and use the constructor that takes a name and a message. For the same call, ParamName becomes blockProperties_bn, and the message names the GUI block's class, such as DSPAudioVUMeterBlock. I use the class and not the block ID because at that point the ID has not been read from the data yet, so quoting it could mislead. If both arguments are null, the first check wins and reports blockGUI. The exception type is unchanged, and nothing is written to the block before either check.

In the encoding direction, toPortTypeBN does not throw for an unmapped type. It traces "PortType not found" and returns audioSink. I keep the fallback, since throwing there would stop projects from saving that save today and returning something else would alter the encoded data. The trace line should still say which GUI type was missing and that audioSink was used in its place, because otherwise the substitution leaves no useful evidence.

Two details need care. The port index is still read before the type is translated, because it comes first among the arguments of CreateSink and CreateSource, so a port without an index fails as it does now and never reaches the helper. Also, the message says sink or source but not audio or control, because the loops are not told which of those groups they are filling. The port ID should settle that in practice, and passing the group down would mean changing two more signatures for little gain.

A test should decode one sink and one source port with an unmapped type and check that the message holds the direction, index, port ID, block ID and type value, and that InnerException is set. It should call SetCommonBlockProperties with each argument null in turn and compare ParamName. One more case should confirm that an unmapped GUI type still encodes as audioSink. These methods are private, so the tests probably have to go through a project decode or use reflection.

@@ -228,14 +228,22 @@
         /// <param name="blockProperties_bn">Basic Notation source block
         /// containing the common block properties to be set.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if a null
-        /// parameter is provided.</exception>
+        /// parameter is provided. ParamName tells which one it was.</exception>
+        /// <exception cref="System.IO.InvalidDataException">Thrown if a port
+        /// has an unknown type. The message identifies the block and the
+        /// port.</exception>
         private static void SetCommonBlockProperties(DSPLibrary.DSPBlock blockGUI, BNCoder_v1_11_1.CommonBlockProperties blockProperties_bn)
         {
-            // Both arguments are checked together, so the exception does not say which one was
-            // null.
-            if (blockGUI == null || blockProperties_bn == null)
-            {
-                throw new System.ArgumentNullException("Invalid Arguments for SetCommonBlockProperties().");
+            // The arguments are checked one by one, so the exception names the one that was null.
+            if (blockGUI == null)
+            {
+                throw new System.ArgumentNullException("blockGUI", "No GUI block was given to receive the common block properties.");
+            }
+
+            // The block ID has not been decoded yet, so the message names the block's class.
+            if (blockProperties_bn == null)
+            {
+                throw new System.ArgumentNullException("blockProperties_bn", "No Basic Notation common block properties were given for a " + blockGUI.GetType().Name + ".");
             }
 
             // The BN ID is cast down to int.
@@ -469,8 +477,8 @@
                 lstPortIter.MoveNext();
                 // The port is created from the BN index and the translated type. Its PortId is
                 // then set from BN, so the encoded ID is preserved. An unknown BN type throws in
-                // toPortTypeGUI and stops the decode.
-                port = DSPLibrary.Port.CreateSink(blockGUI, (int)lstPortIter.Current.Value.PortIndex.Value, toPortTypeGUI(lstPortIter.Current.Value.PortType));
+                // getPortTypeGUI, with the block and port in the message, and stops the decode.
+                port = DSPLibrary.Port.CreateSink(blockGUI, (int)lstPortIter.Current.Value.PortIndex.Value, getPortTypeGUI(lstPortIter.Current, blockGUI, "sink"));
                 port.PortId = (int)lstPortIter.Current.Value.PortID;
                 portsGUI.Add(port);
             }
@@ -492,7 +500,7 @@
             for (int i = 0; i < portsBN.Count; i++)
             {
                 lstPortIter.MoveNext();
-                port = DSPLibrary.Port.CreateSource(blockGUI, (int)lstPortIter.Current.Value.PortIndex.Value, toPortTypeGUI(lstPortIter.Current.Value.PortType));
+                port = DSPLibrary.Port.CreateSource(blockGUI, (int)lstPortIter.Current.Value.PortIndex.Value, getPortTypeGUI(lstPortIter.Current, blockGUI, "source"));
                 port.PortId = (int)lstPortIter.Current.Value.PortID;
                 portsGUI.Add(port);
             }
@@ -527,7 +535,7 @@
                 default:
                     // A GUI type with no case is traced and encoded as audioSink rather than
                     // raising an error.
-                    Trace.WriteLine("PortType not found");
+                    Trace.WriteLine("PortType not found: " + portTypeGUI + ", encoding it as audioSink");
                     return BNCoder_v1_11_1.PortType.PortTypeEnumType.EnumType.audioSink;
             }
         }
@@ -585,7 +593,32 @@
                 default:
                     // Unlike toPortTypeBN, which falls back to a default, an unmapped BN value
                     // here throws and aborts decoding of the whole block's ports.
-                    throw new Exception("Unknown ASN1 Port type.");
+                    throw new System.IO.InvalidDataException("Unknown ASN1 Port type '" + portTypeBN.Value.Value + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Translates the type of one BN port through toPortTypeGUI. The direction, "sink" or
+        /// "source", is only used in the error message.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">Thrown if the port type is unknown.
+        /// The message holds the direction, port index, port ID and block ID.</exception>
+        private static DSPLibrary.PortType getPortTypeGUI(PortStruct portBN, DSPBlock blockGUI, string direction)
+        {
+            try
+            {
+                return toPortTypeGUI(portBN.Value.PortType);
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                // toPortTypeGUI knows only the type, so the location of the port is added here.
+                string message = string.Format("Cannot decode {0} port {1} (port ID {2}) of block {3}: {4}",
+                    direction,
+                    portBN.Value.PortIndex.Value,
+                    portBN.Value.PortID,
+                    blockGUI.BlockId,
+                    ex.Message);
+                throw new System.IO.InvalidDataException(message, ex);
             }
         }
 
